The shared learning movie keeps almost no record of its own state. After a failed load, the stored action is already the one that failed, so a later reload in another window loads the wrong action. If a load breaks after the control has taken the new movie, a half-set movie is left on screen. Moving the movie to another window restarts a paused word browsing. The windows also cannot ask what is loaded, where, or whether browsing is paused. The shared movie should track that state, keep it correct after failures and carry it across windows.

The class owns one Flash control that the recite page, the test page and the mini window pass between them. Its state is kept in two private statics: m_area, which SetArea stores and nothing else reads, and m_action, which LearnGet overwrites as its very first statement. SetArea(area, true) reloads with m_action, so that field is the only memory the class has of what is playing. Apart from those two fields, nothing records whether a movie is loaded at all, or whether the browsing has been paused with ScanFlashStop.

This causes three problems in the present lines. First, LearnGet assigns m_action = action before it has the book, before it calls the service and before either result is checked. When GetBookSetup or GetFlashPrm2 returns Result false, or the call throws, the exception is caught and shown with Tools.DlgShow. The control still holds the previous movie, but m_action now names the action that never loaded. Second, an exception thrown after baseFlash.Movie has been assigned, for example from SetVariable in the flaparam loop, leaves the control with the new movie but possibly without its variables, and nothing takes it down. Third, ScanFlashStop and ScanFlashContinue just call Stop and Play. LearnGet always ends with Play, so any reload through SetArea resumes a browsing the user had paused.

Take two cases. Suppose action 1 is loaded and LearnGet(false, 3) gets a result with Result false. Today m_action becomes 3, the error dialog appears, and a later SetArea(0, true) calls LearnGet(false, 3) again while the screen still shows action 1. With the new lines m_action stays 1 until a load succeeds, LearnGet returns false, and the reload uses 1. In the second case, browsing (action 2) is paused and SetArea(1, true) runs. Today the reload plays and the pause is gone. With the new lines SetArea notes that the movie was paused, reloads, and because LearnGet reports success it calls ScanFlashStop again, so browsing is still paused in the new window.

I make the state explicit with two more private fields, m_loaded and m_paused, and expose all four values through read-only static properties, Area, Action, Loaded and Paused. That way the windows can ask what they are about to show or restore instead of each keeping its own copy. FrmMini, for example, probably keeps its own m_action only to feed it back in. Read-only properties leave every write inside the class, so the state can only change through the class's own methods.

LearnGet now returns bool. All existing calls use it as a statement, so they still compile. The action, area, loaded flag and paused flag are committed together only after Play, and on that path the method returns true. I also set m_area from bMini there. SetArea already stores the area before loading, but callers such as the mini window call LearnGet(true, ...) directly, and the two values should not drift apart. The catch block still shows the same message and then returns false.

For the half-loaded case I considered fetching everything first and applying it in a single step. But the service results are already checked before the control is touched, and the only remaining risk is in the lines that set up the control. So a local flag, set just before Movie is assigned, tells the catch whether the control has already been changed. If it has, the catch calls Unload, which clears the movie and resets the flags, so the control and the state agree on "nothing loaded" rather than showing a half-set movie. If the flag is not set, the previous movie and all state stay exactly as they were. This is a visible change: a movie that fails part-way is now taken down instead of being left up.

Unload resets both flags. ScanFlashStop marks the movie paused and ScanFlashContinue clears that mark. I add no early returns to these methods. They keep calling Stop and Play exactly as before, so FrmReciteSet's sequence of Unload, LearnGet(true, 2) and ScanFlashContinue behaves the same. SetArea still loads whenever bLoad is set, even if nothing was loaded, as it does today. It only adds the re-pause when the previous movie was paused and the reload succeeded. Calling Stop just after Play on a freshly assigned movie probably leaves it held at its start, which is what a paused browse should look like.

There are edge cases. After Unload the paused flag is false, so a later SetArea reload plays normally. A failed reload inside SetArea skips the re-pause, and the old paused flag survives unless the control was already changed and Unload cleared it. The test helper that runs the type initializer through reflection does not reset the new fields, which have no initializers, so a test can start with Loaded or Paused left over from an earlier test. The comments on SetArea and LearnGet need to describe the return value, the kept action and the kept pause, and I update them.

Tests should pin down several things. A failing GetFlashPrm2 result leaves Action and Loaded unchanged and makes LearnGet return false. A successful load sets Loaded, clears Paused and records Action and Area. ScanFlashStop followed by SetArea(1, true) leaves Paused true and Area 1. Unload clears both Loaded and Paused. A failure after Movie has been assigned should leave the Movie property empty and Loaded false.

@@ -15,28 +15,61 @@
         public static AxShockwaveFlash baseFlash = new AxShockwaveFlash { Dock = DockStyle.Fill };
         private static int m_area;
         private static int m_action = 1;
+        private static bool m_loaded;
+        private static bool m_paused;
+
+        /// <summary>The window the movie plays in: 0 a page of the main window, 1 the mini window.</summary>
+        public static int Area
+        {
+            get { return m_area; }
+        }
+
+        /// <summary>The action of the movie last loaded, which a reload in another window uses.</summary>
+        public static int Action
+        {
+            get { return m_action; }
+        }
+
+        /// <summary>Whether a movie is loaded in the control.</summary>
+        public static bool Loaded
+        {
+            get { return m_loaded; }
+        }
+
+        /// <summary>Whether the word browsing is paused.</summary>
+        public static bool Paused
+        {
+            get { return m_paused; }
+        }
 
         /// <summary>
         /// Keeps which window the movie plays in: 0 a page of the main window, 1 the mini
-        /// window; bLoad loads the movie there at once.
+        /// window; bLoad loads the movie there at once, with the action last loaded, and a
+        /// paused word browsing stays paused.
         /// </summary>
         public static void SetArea(int area, bool bLoad)
         {
             m_area = area;
             if (bLoad)
             {
-                LearnGet(area == 1, m_action);
+                bool paused = m_paused;
+                if (LearnGet(area == 1, m_action) && paused)
+                {
+                    ScanFlashStop();
+                }
             }
         }
 
         /// <summary>
         /// Loads the movie for the selected book and the action; a review browses the book's
-        /// studied words with its browse settings.
+        /// studied words with its browse settings. Returns whether it loaded; when it does
+        /// not, the action and the movie already loaded stay as they were, unless the control
+        /// had already taken the new movie, which is then taken out.
         /// </summary>
-        public static void LearnGet(bool bMini, int action)
+        public static bool LearnGet(bool bMini, int action)
         {
-            m_action = action;
             BookInfo book = GData.learnFrm.Bk();
+            bool replaced = false;
             try
             {
                 PcServerBinding npbo = new PcServerBinding();
@@ -58,6 +91,7 @@
                 {
                     throw new Exception("发生错误，错误信息：" + ret.Message);
                 }
+                replaced = true;
                 baseFlash.Movie = ret.SingleData.flashurl;
                 baseFlash.FlashVars = string.Format("{0}&action={1}&mini={2}", ret.SingleData.param, action, bMini ? 1 : 0);
                 foreach (FlashPrm prm in ret.SingleData.flaparam ?? new FlashPrm[0])
@@ -65,10 +99,20 @@
                     baseFlash.SetVariable(prm.param, prm.values);
                 }
                 baseFlash.Play();
+                m_area = bMini ? 1 : 0;
+                m_action = action;
+                m_loaded = true;
+                m_paused = false;
+                return true;
             }
             catch (Exception ex)
             {
+                if (replaced)
+                {
+                    Unload();
+                }
                 Tools.DlgShow(ex.Message);
+                return false;
             }
         }
 
@@ -77,18 +121,22 @@
         {
             baseFlash.Stop();
             baseFlash.Movie = "";
+            m_loaded = false;
+            m_paused = false;
         }
 
         /// <summary>Pauses the word browsing.</summary>
         public static void ScanFlashStop()
         {
             baseFlash.Stop();
+            m_paused = true;
         }
 
         /// <summary>Goes on with the word browsing.</summary>
         public static void ScanFlashContinue()
         {
             baseFlash.Play();
+            m_paused = false;
         }
     }
 }
